The join flow of the gather event title panel keeps two nearly identical copies of the join request: one for players who already have a name and one for players who just entered one in the username popup. They differ only in whether the typed name is sent. A fix to the request has to be made twice, and the two copies can drift apart. Both paths should share one request. What the server receives must not change: same fields in the same order, the name only after the popup, and the same duplicate-submit guard.

OnJoin checks whether the stored username is blank after trimming. If it is, it opens newUsernamePopup with OnSubmitUsername as the callback. Otherwise it calls OnJoinWithNoUsername. OnSubmitUsername simply forwards to OnJoinWithUsername. The popup script holds a reference to this panel and calls OnSubmitUsername, so that public method has to keep its name and its empty parameter list.

OnJoinWithUsername and OnJoinWithNoUsername are line-for-line the same apart from indentation style, one comment and one field. Each returns early while bSubmitting is set, then sets the flag and shows the loading overlay. Each builds a dictionary with "id" and "t" from GetPData, "geid" from gatherEventID, "d" from GetPvpTeamDataString and "vt" as "6", and posts it to the same URL with OnJoinSuccess and OnJoinError as callbacks. The only difference is that the with-username copy adds "u" from usernameInput.text, between "geid" and "d". Any later change, such as a new version flag or another field, has to be made in both places. Missing one would make players who set a name through the popup join differently from everyone else, and nothing in the code would point that out.

I want a single private method that takes the name to send and treats null as "send no name". OnJoin passes null and OnSubmitUsername passes usernameInput.text. The method adds "u" only when the argument is not null, and at the same point in the sequence, so the field order stays id, t, geid, u, d, vt in the popup case and id, t, geid, d, vt otherwise. Some form encoders follow the dictionary's insertion order, so I keep the order the same instead of adding "u" at the end.

I considered a bool flag meaning "include the username field", with the method still reading usernameInput.text itself. Passing the value is cleaner, because the caller that knows where the name comes from is the one that supplies it, and the method no longer reaches into the input field. I also considered treating an empty string as "no name". That would change behaviour: today the popup path sends "u" even when usernameInput.text is empty, and the server presumably answers with an error that OnJoinSuccess shows. Checking for null keeps that exactly. Unity's InputField should not return null for text, so null stays free to mean "no name".

The duplicate-submit guard moves with the shared body. Before, a tap on join followed quickly by a popup submit would hit two methods reading the same bSubmitting field. Now there is one method and one guard, and both callbacks still clear the flag in the same way. The loading overlay, the URL and the callbacks are the same objects as before.

Take a player whose username is "Ace". OnJoin sees a non-blank name and today calls OnJoinWithNoUsername, which posts id, t, geid, d and vt = "6" with no "u". After the change OnJoin passes null, the null check skips "u", and the posted fields are the same five in the same order. For a player with an empty username who types "Nova" into the popup, OnSubmitUsername today reaches OnJoinWithUsername and posts id, t, geid, u = "Nova", d, vt. After the change it passes "Nova" and the request is identical.

Five spots change, all serving the one merge. The call in OnJoin changes. The forwarding line in OnSubmitUsername changes, and it gains a comment. The method header is renamed to SendJoinRequest and gets a summary explaining the null convention. The single "u" line becomes a conditional add of the argument. OnJoinWithNoUsername is deleted. Both old method names are private, so nothing outside the class can depend on them. OnSubmitUsername, OnJoin and usernameInput keep their public shape, so the popup script and the scene setup that assigns usernameInput compile as they do now.

The comment in OnJoin says the popup's submit path sends usernameInput's text. That stays true, because OnSubmitUsername now passes that text explicitly. I add a line saying that an existing name is sent without the "u" field, so the two paths are described where they split. The comment about blocking duplicate requests sits at the top of the shared method and still describes what it does.

A test should check that the dictionary handed to POST contains no "u" key when OnJoin runs with a non-blank username, and contains "u" equal to the input text when OnSubmitUsername runs, including when that text is empty. It should also check that the key order matches the sequences above. A second call while bSubmitting is set should produce no POST in either path, and either callback should clear the flag again.

OnJoinSuccess, OnJoinError and the parsing of the response are untouched. Success still reloads the gather event scene, and errors still show the same titles and messages. Refresh, Show and the tween handling are unrelated to the request and stay as they are.

@@ -235,15 +235,21 @@
             return;
 		}
 
-        OnJoinWithNoUsername();
+        // An existing name is already known, so the request goes out without the "u" field.
+        SendJoinRequest(null);
 	}
 
 	public void OnSubmitUsername()
 	{
-		OnJoinWithUsername ();
-	}
-
-	private void OnJoinWithUsername()
+		// The popup's submit path sends whatever name was typed into usernameInput.
+		SendJoinRequest (usernameInput.text);
+	}
+
+	/// <summary>
+	/// Sends the join request for this event. A null joinUsername leaves the "u" field out; any
+	/// other value, even an empty one, is sent as "u" right after "geid".
+	/// </summary>
+	private void SendJoinRequest(string joinUsername)
 	{
 		// Blocks duplicate join requests until the success or error callback clears the flag.
 		if (bSubmitting)
@@ -263,7 +269,10 @@
         parameters.Add("id", script.GetPData("_id"));
 		parameters.Add("t", script.GetPData("_token"));
 		parameters.Add("geid", string.Empty + gatherEventID);
-		parameters.Add("u", usernameInput.text);
+		if (joinUsername != null)
+		{
+			parameters.Add("u", joinUsername);
+		}
 		parameters.Add("d", mainThread.GetPvpTeamDataString());
 
         //Version type
@@ -273,33 +282,6 @@
         script.POST("https://game-server.example/cotd/ge_join.php", parameters, OnJoinSuccess, OnJoinError);
 	}
 
-	private void OnJoinWithNoUsername()
-	{
-		if (bSubmitting)
-		{
-			return;
-		}
-		
-		bSubmitting = true;
-		
-		//Join then go to next scene
-		MainThread mainThread = MainThread.GetInstance();
-		mainThread.ShowNowLoading();
-		
-		GameDataScript script = GameDataScript.GetInstance();
-		
-		Dictionary<string, string> parameters = new Dictionary<string, string>();
-		parameters.Add("id", script.GetPData("_id"));
-		parameters.Add("t", script.GetPData("_token"));
-		parameters.Add("geid", string.Empty + gatherEventID);
-		parameters.Add("d", mainThread.GetPvpTeamDataString());
-		
-		//Version type
-		//Version flag
-		parameters.Add("vt", "" + 6);
-		
-		script.POST("https://game-server.example/cotd/ge_join.php", parameters, OnJoinSuccess, OnJoinError);
-	}
 
     private void OnJoinSuccess(WWW www)
 	{
